The search-option check in the query tests is weak and fragile. Under option 2 it only asserts that "Úlcera péptica" is missing for "cera", so an option 2 that returns nothing at all would still pass. Option 1 is also set back only after every check succeeds, so a failed assertion leaves the shared page searching with option 2. The search test itself assumes option 1 is already active. Each option should be covered on its own, prove that it still finds prefix matches, and leave the page on option 1 even when a check fails.

Today Busqueda_PorNombreCodigoYRegistro does two jobs. It first checks name, code and register searches under whatever search option the page happens to have. At the end it checks the difference between option 1 and option 2 using the text "cera". Under option 1 it asserts that "Úlcera péptica" comes back. It then selects "2" in #opcionBusqueda, waits until window.user.OpcionBusqueda is 2, and asserts that "Úlcera péptica" is absent. Finally it selects "1" and waits for window.user to show 1.

The first weakness is in what option 2 proves. The only assertion made under option 2 is a DoesNotContain. If option 2 broke so that every search returned an empty Resultados array, Nombres would give an empty list, DoesNotContain would pass, and the test would stay green. Option 2 is meant to match only at the start of a word, not to match nothing. So the test needs a positive case under option 2: a text that begins the name must still be found.

The second weakness is how option 1 gets restored. The restore lines come after the DoesNotContain assertion. If that assertion throws, or the search under option 2 throws, the test stops there and the page stays on option 2. The header comment says the page state carries over from one test to the next. The restore comment says the other tests search with option 1. A failure in the middle would therefore leave later searches running under the wrong option. That turns one failure into several confusing ones, and they depend on the order in which xUnit runs the tests.

The third weakness sits at the start of the same test. It never selects option 1 itself. It relies on the page's initial state, or on whatever the previous test left. For provinces the file already handles this the right way: each test stores the province it needs first, and the header explains why. Search tests should do the same with the option.

Selecting an option takes two calls, SelectOptionAsync and then WaitForFunctionAsync on window.user. The existing comment explains why the wait is needed: selecting only changes the control, and a search issued right away could still run under the old option. That pair is already written out twice in the test, and fixing the problems above needs it in at least three more places. I will pull it into one instance helper that takes the option number. It selects opcion.ToString() and waits for "() => window.user.OpcionBusqueda === n", with n put into the string. It has to be an instance method rather than static because it uses the app field. The comment about why the wait matters moves to the helper, where it applies to every call.

For the option checks I will write a theory with InlineData 1 and 2 instead of a longer single test. Each case then reports its own failure, and xUnit runs each case as a separate test, so the restore logic only has to be correct once. The theory selects its option and wraps every check in try/finally. The finally block selects option 1 again through the helper. A failing case then still leaves the page searching with option 1, and the existing comment about the shared app moves into that finally block.

Inside the theory, "cera" keeps its current meaning. Under option 1 "Úlcera péptica" is expected, and under option 2 it is not. Both options must also find "Úlcera péptica" when the search text is "Úlcera", because that text starts the name and starts the word. Both options must find a name starting with "IBUPROFENO CINFA 600 mg" for "ibuprofeno", as the main search test already expects under option 1. I use "Úlcera" with its accent and capital, exactly as it appears in the name. That way the positive case does not also depend on how the search handles accents. Case handling is already covered: "dolor" finds "Dolor" and "ibuprofeno" finds uppercase names. I do not add the numeric "654321" check under option 2. The lines do not say whether the option affects searches by code, and I do not want to assert something the comments do not state.

Consider "cera" before and after the change. Today, with option 1 active, "cera" gives a list containing "Úlcera péptica" and the Contains passes. If option 2 returned an empty set, "cera" would give [] and the DoesNotContain would pass, so the bug would go unnoticed. After the change, in the case with opcion 2, "Úlcera" would also give [] and Assert.Contains would fail. The finally block would then select 1 again and wait for window.user.OpcionBusqueda === 1, so the page ends on option 1.

Now take a failure in the middle. Suppose option 2 wrongly still matched inside words, so "cera" returned "Úlcera péptica". Today DoesNotContain throws, the two restore calls never run, and window.user.OpcionBusqueda stays 2 for whatever runs next. In the new theory the same failure throws inside try, and finally still runs Opcion(1) before xUnit records the failure.

Busqueda_PorNombreCodigoYRegistro keeps all its name, code and register checks. It first calls Opcion(1) with a short comment, so its expectations no longer depend on what ran before. Its option section moves out to the theory, and no assertion is lost. The "cera" Contains under option 1 and the DoesNotContain under option 2 both reappear in the matching theory cases. I also want a small Ids helper next to Nombres and Tipos. It reads "Id" with GetInt64 from each entry of Resultados. The exact check for "654321" then reads Assert.Equal(new[] { 101L }, Ids(...)). This still goes through xUnit's collection Equal on IEnumerable<long>, as it does now with the Select, so it stays an exact match: only Id 101, in that order. The summary above the helpers says "Both helpers", which becomes wrong with a third one, so it changes to "These helpers".

The header comment says the search test sets the option back to 1 when it finishes. After the change that describes something else. It will say that each search test selects the option it needs first, and that a test switching to option 2 restores option 1 in a finally block, so a failed check cannot leave the shared page on the wrong option. The part about the Collection attribute stays as it is.

Nothing outside this class is affected. AppConBase keeps the same shape and members, and FichasTests still gets its App through fixture.App as before. The new helpers are private to ConsultasTests. The province tests never touch the search option, so they need no changes.

One edge case is the wait in the helper when the option is already the one requested. Selecting "1" when the control already shows 1 is harmless. The WaitForFunctionAsync condition is true at once, so Opcion(1) at the start of the main test costs nothing when the page is already on option 1. Another is a failure inside the finally block itself, for example if the page has gone away. That exception would replace the original one, but in that case the page is unusable for later tests anyway.

@@ -2,9 +2,11 @@
  * Drives the app's page to run searches and list queries against the sample databases that
  * AppConBase installs, and checks the JSON sets that come back. Every test in the class shares one
  * running app, so page state such as the search option or the stored province carries over from
- * one test to the next. For that reason each test stores the province it needs, and the search
- * test sets the option back to 1 when it finishes. The Collection attribute groups these tests
- * with the other app tests, so xUnit does not run them in parallel.
+ * one test to the next. For that reason each test stores the province it needs, and each search
+ * test selects the search option it needs first. A test that switches to option 2 sets option 1
+ * back in a finally block, so a failed check does not leave the shared page searching with the
+ * wrong option. The Collection attribute groups these tests with the other app tests, so xUnit
+ * does not run them in parallel.
  */
 using System.Text.Json;
 using Xunit;
@@ -34,7 +36,7 @@
 	public ConsultasTests(AppConBase fixture) => app = fixture.App;
 
 	/// <summary>
-	/// Both helpers read the Resultados array of a query's set. GetProperty throws if an entry
+	/// These helpers read the Resultados array of a query's set. GetProperty throws if an entry
 	/// lacks the property, and that fails the test.
 	/// </summary>
 	static List<string> Nombres(JsonElement conj) =>
@@ -43,10 +45,26 @@
 	static List<string> Tipos(JsonElement conj) =>
 		conj.GetProperty("Resultados").EnumerateArray().Select(r => r.GetProperty("CodTipoRegistro").GetString()).ToList();
 
+	static List<long> Ids(JsonElement conj) =>
+		conj.GetProperty("Resultados").EnumerateArray().Select(r => r.GetProperty("Id").GetInt64()).ToList();
+
+	/// <summary>
+	/// Selects the search option on the page and waits until window.user shows it. Selecting only
+	/// changes the control, so without the wait the next search could still run under the old
+	/// option.
+	/// </summary>
+	async Task Opcion(int opcion)
+	{
+		await app.Pagina.SelectOptionAsync("#opcionBusqueda", opcion.ToString());
+		await app.Pagina.WaitForFunctionAsync($"() => window.user.OpcionBusqueda === {opcion}");
+	}
+
 
 	[Fact]
 	public async Task Busqueda_PorNombreCodigoYRegistro()
 	{
+		// Option 1 is selected first, whatever an earlier test left on the shared page.
+		await Opcion(1);
 		var res = await app.Busca("ibuprofeno");
 		Assert.Contains(Nombres(res), n => n.StartsWith("IBUPROFENO CINFA 600 mg"));
 		Assert.Contains("PAH", Tipos(res));
@@ -59,20 +77,34 @@
 
 		// Numeric input: this one must return Id 101 and nothing else. The two below must still
 		// bring back the product whose name starts with the given text.
-		Assert.Equal(new[] { 101L }, (await app.Busca("654321")).GetProperty("Resultados").EnumerateArray().Select(r => r.GetProperty("Id").GetInt64()));
+		Assert.Equal(new[] { 101L }, Ids(await app.Busca("654321")));
 		Assert.Contains(Nombres(await app.Busca("6543210")), n => n.StartsWith("IBUPROFENO CINFA"));
 		Assert.Contains(Nombres(await app.Busca("63451")), n => n.StartsWith("IBUPROFENO CINFA"));
+	}
 
-		// Option 1 finds a word inside another; option 2 only at its start.
-		Assert.Contains("Úlcera péptica", Nombres(await app.Busca("cera")));
-		await app.Pagina.SelectOptionAsync("#opcionBusqueda", "2");
-		// Selecting the option only changes the control. Waiting until window.user shows the new
-		// value keeps the next search from running under the old option.
-		await app.Pagina.WaitForFunctionAsync("() => window.user.OpcionBusqueda === 2");
-		Assert.DoesNotContain("Úlcera péptica", Nombres(await app.Busca("cera")));
-		// Option 1 is restored because the app is shared and the other tests search with it.
-		await app.Pagina.SelectOptionAsync("#opcionBusqueda", "1");
-		await app.Pagina.WaitForFunctionAsync("() => window.user.OpcionBusqueda === 1");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public async Task Busqueda_OpcionDeCoincidencia(int opcion)
+	{
+		// Option 1 finds a word inside another; option 2 only at its start. Both must still find
+		// a text that starts the name, so an option 2 that returns nothing does not pass.
+		await Opcion(opcion);
+		try
+		{
+			var cera = Nombres(await app.Busca("cera"));
+			if (opcion == 1)
+				Assert.Contains("Úlcera péptica", cera);
+			else
+				Assert.DoesNotContain("Úlcera péptica", cera);
+			Assert.Contains("Úlcera péptica", Nombres(await app.Busca("Úlcera")));
+			Assert.Contains(Nombres(await app.Busca("ibuprofeno")), n => n.StartsWith("IBUPROFENO CINFA 600 mg"));
+		}
+		finally
+		{
+			// Option 1 is restored because the app is shared and the other tests search with it.
+			await Opcion(1);
+		}
 	}
 
 	[Theory]
